Touching any GlobalVariables member can bring the whole class down. Its static constructor reads Device.RuntimePlatform to decide ShowNews. When Xamarin.Forms has not been initialised yet, as in unit tests that only flip ShowSchedule, that read probably throws. The type initializer then fails, and every later access to any switch fails with it. The News platform rule should be settled only when ShowNews itself is read. It should keep the configured value when no platform is known. Android must still hide News, and the other switches must not depend on Forms at all.

Today every switch in GlobalVariables is a plain static field, with one exception. ShowNews is first set to true by its initializer, and then the static constructor compares Device.RuntimePlatform against Device.iOS and Device.Android. On Android it overwrites ShowNews with false. On iOS it writes true again. Because that logic lives in the type initializer, it runs the first time anything on the class is touched, and not only when ShowNews is needed.

That coupling is the bug. In Xamarin.Forms, Device.RuntimePlatform goes through the platform services that Forms.Init installs. Before that call it probably throws an InvalidOperationException. The program has a test that assigns GlobalVariables.ShowSchedule false and then true. In such a test no Forms initialisation is likely to have happened. So the assignment to ShowSchedule triggers the static constructor, the constructor asks for the platform, and the exception turns into a TypeInitializationException. A failed type initializer is permanent for the AppDomain, so ShowSchedule, the live stat field arrays, PickerFont and everything else on the class become unusable. The only value that needed a platform at all is ShowNews.

The fix I want moves the platform decision from class load to the moment ShowNews is read. ShowNews becomes a static property with a getter and a setter, so `if (GlobalVariables.ShowNews)` in StartPage still compiles and reads the same way. The configured switch, which is the value someone edits under the "CHOOSE WHICH TABS TO SHOW" comment, moves into a private field that stays true. A nullable field records an explicit assignment. If someone has assigned ShowNews, that value wins. Otherwise the getter calls a small resolver. The resolver asks for the platform, returns false on Android, and returns the configured value everywhere else. With no static constructor left, the other fields are pure initializers and can never fail.

I also consider keeping the static constructor and wrapping only the platform read in a try/catch. That would stop the type from breaking, but it would freeze the answer at whatever moment the class happened to load. If the class loads before Forms.Init, which a renderer or early startup code could cause, ShowNews would keep the non-Android value forever, even on Android. Resolving on each read avoids that. The read is cheap and happens only when StartPage builds its tabs, so I do not cache it. Caching would bring back the same freezing problem when the first read comes before initialisation.

The resolver still catches InvalidOperationException, and only that type. If ShowNews itself is read before Forms is initialised, as a test of StartPage-like logic might do, the platform is unknown. The old comment already says that any platform other than iOS and Android keeps the initializer's value, so falling back to the configured value follows the same rule. Any other exception still propagates, so genuine failures are not swallowed.

The iOS branch goes away rather than being carried over. It forced ShowNews to true whatever the configuration said. With the configured value at true, iOS still gets true, so nothing changes today. The difference is that a maintainer who sets the configured News switch to false now actually hides News on iOS, which the old override silently prevented. Android stays forced to false, exactly as before, unless code explicitly assigns ShowNews afterwards. Today such an assignment would also stick, because it would run after the static constructor.

Two examples. Suppose a unit test runs without Forms initialised and executes `GlobalVariables.ShowSchedule = false`. Today that probably throws TypeInitializationException wrapping the InvalidOperationException, and so does every later access. With the change the assignment simply stores false, and a following `ShowSchedule = true` stores true. Now suppose the app runs on Android after Forms.Init, and StartPage reads ShowNews with no assignment made. The getter sees no assigned value, the resolver gets Device.Android and returns false, which is the same answer the static constructor produced.

Beyond the class itself, the header comment and the doc comments describe the static constructor overriding ShowNews and field initializers running before it. Both become false, so I rewrite them to describe the read-time rule. StartPage and the tests keep their exact syntax. MatchLiveViewModel and the picker renderer read fields that are untouched.

A test should pin three things down. First, assigning and reading ShowSchedule without Forms initialised neither throws nor disturbs the other fields. Second, reading ShowNews without a platform returns true, the configured value. Third, assigning ShowNews false and then reading it returns false. If the test project can install a mock platform, a case with RuntimePlatform set to Android should confirm that the unassigned ShowNews reads false.

@@ -1,7 +1,8 @@
 /*
  * Holds app-wide switches and styling values, read statically by other code, plus a
  * linker-preserve attribute and a class whose type initializer throws. The tab flags decide which
- * tabs StartPage builds. The static constructor then overrides ShowNews by platform.
+ * tabs StartPage builds. ShowNews applies its platform rule when it is read, not when the class
+ * loads, so the other switches never depend on Xamarin.Forms being initialised.
  */
 using System;
 using Xamarin.Forms;
@@ -28,16 +29,35 @@
     // CHOOSE WHICH TABS TO SHOW: true or false
     public static class GlobalVariables
     {
-        /// <summary>
-        /// Field initializers run before the static constructor body, so ShowNews here is only the
-        /// value for platforms other than iOS and Android.
-        /// </summary>
         public static bool ShowSchedule = true;
         public static bool ShowStandings = true;
         public static bool ShowTeams = true;
         public static bool ShowLeaders = true;
-        public static bool ShowNews = true;
         public static bool ShowMore = false;
+
+        // Configured News switch; Android never shows the tab whatever this says.
+        static bool showNewsConfigured = true;
+        static bool? showNewsAssigned;
+
+        /// <summary>
+        /// Resolved on every read, so the platform is only asked for when the News tab is decided.
+        /// An explicit assignment wins over the configured value and the platform rule.
+        /// </summary>
+        public static bool ShowNews
+        {
+            get
+            {
+                if (showNewsAssigned.HasValue)
+                {
+                    return showNewsAssigned.Value;
+                }
+                return ResolveShowNews();
+            }
+            set
+            {
+                showNewsAssigned = value;
+            }
+        }
 
         public static string PickerFont = "Nudista-Bold";
         public static int PickerFontSize = 16;
@@ -69,18 +89,26 @@
         public static string[] LiveLeaderFootballFields = { "sGoals", "sShotsOnTarget", "sYellowCards", "sRedCards" };
         public static string[] LiveStatisticsFootballFields = { "sShots", "sShotsOnTarget", "sCorners", "sOffsides", "sYellowCards", "sRedCards" };
 
-        static GlobalVariables()
+        static bool ResolveShowNews()
         {
-            // Only iOS and Android are matched, and any other platform keeps the initializer's
-            // true.
-            if (Device.RuntimePlatform == Device.iOS)
+            string platform;
+            try
             {
-                ShowNews = true;
+                platform = Device.RuntimePlatform;
             }
-            else if (Device.RuntimePlatform == Device.Android)
+            catch (InvalidOperationException)
             {
-                ShowNews = false;
+                // Xamarin.Forms is not initialised yet (for example in unit tests), so no
+                // platform is known and the configured value stands.
+                return showNewsConfigured;
             }
+
+            // Only Android is matched; iOS and any other platform keep the configured value.
+            if (platform == Device.Android)
+            {
+                return false;
+            }
+            return showNewsConfigured;
         }
 
     }
